The leave-type tables for an employee's policies don't come out as one table per policy. The heading of each table spans the leave types of all policies together, so it runs wider than the cells beneath it. A policy whose rows don't arrive next to each other is split over several tables, a policy id of 0 repeats its heading, and ids above 32767 make the request fail. With no leave types, the empty table contains a stray row end. Each policy should get exactly one table, with a heading as wide as its own leave types. Leave the table ids and the rest of the markup alone.

The second half of GenerateControls walks the leave-type rows once and decides on the fly where one policy ends and the next begins. It carries one piece of state, cc, the Emp_LeavePolicyId of the group now open, and compares it with each row as it arrives. Everything that goes wrong here comes from that approach: when a heading is written, the code knows only the current row and the previous id, not how many leave types the policy has or whether more of its rows come later.

The heading width shows this most plainly. The colspan comes from j, and j is dt1.Rows.Count, the number of rows for all policies together. Each table holds only its own policy's cells in a single row, so the number is right only when the employee has exactly one policy. With two or more, every heading claims columns that have no cells under them.

Take three rows with ids 5, 5 and 8. Under the present lines j is 3, so the first table has a heading with colspan=3 over two cells and the second has colspan=3 over one cell. What I want is colspan=2 and colspan=1, which means the count has to be known per policy before the heading is written.

The second weakness is the dependence on row order. With ids 5, 8, 5 the third row differs from cc, which is 8 by then, so the code closes the table and opens another one for policy 5. The result is three tables for two policies, two of them headed with the same name. With 5, 8, 5, 8 it also produces the suffix 5 twice, so two elements share an id. The query probably returns the rows in policy order most of the time, but nothing in this loop enforces it, and that still has to be checked on the database side.

The third is the type used for the comparison. cc is an int, yet every value assigned to it or compared with it goes through Convert.ToInt16. An id of 40000 passes the first heading because cc is still 0, then throws an OverflowException at the assignment, and the fragment is never written. An identity column can grow past 32767 over time, so this is a failure that waits for enough data. Convert.ToInt32 matches the type of the variable that receives it.

The fourth is that 0 serves both as a possible id and as the marker for no row seen yet. If a policy has id 0, cc stays 0 after its first row, and its second row takes the cc == 0 branch again, putting another heading into the middle of an open row. This is unlikely with generated ids, but the ambiguity goes away by itself once the marker is something an id can't be, so I make cc a nullable int that starts as null.

The way I choose is to group first and write afterwards. A small private method takes the DataTable and returns a list of policies, each one a list of its rows. It uses a dictionary from id to row list to find the right group and a separate outer list to hold the groups in the order their ids first appear. I don't rely on the enumeration order of the dictionary, since that order isn't part of its contract. For rows that already arrive grouped, the order of tables and of cells is exactly what it is now.

I considered sorting the table by Emp_LeavePolicyId and keeping the single loop. That would join split policies, but it would also reorder tables whenever the rows come in some other deliberate order, such as by start date. It would still need a separate count per policy for the colspan. Calling DataTable.Select for each id would give the count, but it scans the rows again for every policy and still needs the list of distinct ids. Grouping once answers both questions and leaves the order alone.

With the groups in hand, the writing becomes two nested loops. The outer one writes the heading once per policy, with j taken from that policy's row count. The inner one writes the cells, with the same markup and the same HtmlEncode calls on LeaveType and No_Of_Days as today. The policy name comes from the first row of the group, which is the same row whose name the heading takes now. A group always has at least one row, because it is only created when a row for it turns up, so indexing the first row is safe.

The table ids need some care. The first table is tbl_LeavePolicydetails with no suffix, and each later one ends in cc, which at that moment is still the id of the policy written before it. For 5, 5, 8 the second table is therefore tbl_LeavePolicydetails5, although it shows policy 8. That is odd, but script or styles elsewhere may probably select on these ids, and it isn't needed for correct tables, so I keep the rule. Since each policy is now written only once, the suffixes can no longer repeat.

For 5, 8, 5 the new lines give two tables. The unsuffixed one belongs to policy 5, with colspan=2 over two cells, the first and third rows in that order. The second is tbl_LeavePolicydetails5, for policy 8, with colspan=1 over one cell. For the single id 40000 the output is one table with colspan=1 and no exception.

The case with no rows also deserves a look. The opening table tag is written before the loop and the closing text after it starts with a row end, so an employee without leave types gets a table containing a closing tr that was never opened. I move the row end into the outer loop, next to the row it belongs to, and let the final statement close only the table and the div. The empty table itself stays, because something may look it up by id. When there are rows, the sequence of closing tags is unchanged.

A null Emp_LeavePolicyId is something I leave as it is: Convert.ToInt16 throws an InvalidCastException for DBNull, and Convert.ToInt32 does the same. Guessing a policy for such a row would hide bad data. The comments on cc and j describe the old meaning and have to follow, and the summary at the top can now say that row order doesn't matter. The only new import is System.Collections.Generic.

A test should pin down the fragment for a handful of id sequences. 5, 5, 8 should give colspans 2 and 1 with the table ids it has today. 5, 8, 5 should give two tables, with policy 5's cells in their arrival order. 0, 0 should give a single heading, 40000 should complete, and an empty table should contain no row tags at all. A single policy with several leave types is the regression case: its markup should be identical before and after, because there the total count and the policy's own count are the same number.

@@ -3,8 +3,9 @@
  * the response so the page markup is not rendered. This happens only when the EmpID query value is
  * present and non-empty; otherwise the page renders normally. Two data sets are read for that
  * employee. The first gives one row per policy with its name and date range. The second gives
- * leave-type rows, which are grouped by Emp_LeavePolicyId into one table per policy. Text fields
- * are HTML-encoded, and dates are formatted with the session's MDateFormat pattern.
+ * leave-type rows, which are grouped by Emp_LeavePolicyId into one table per policy, whatever order
+ * the rows arrive in. Text fields are HTML-encoded, and dates are formatted with the session's
+ * MDateFormat pattern.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data.SqlClient;
 using System.Resources;
@@ -51,6 +53,34 @@
             GenerateControls();
             
         }
+    }
+
+    /// <summary>
+    /// Collects the leave-type rows of each policy. The policies come back in the order in which
+    /// their Emp_LeavePolicyId first appears, and the rows of a policy keep their own order. Every
+    /// returned list holds at least one row.
+    /// </summary>
+    private List<List<DataRow>> GroupRowsByPolicy(DataTable dtLeaveTypes)
+    {
+        List<List<DataRow>> lstPolicies = new List<List<DataRow>>();
+        // The dictionary only finds the list of a policy. The order is kept by lstPolicies.
+        Dictionary<int, List<DataRow>> dicPolicies = new Dictionary<int, List<DataRow>>();
+
+        foreach (DataRow dtr in dtLeaveTypes.Rows)
+        {
+            int policyId = Convert.ToInt32(dtr["Emp_LeavePolicyId"]);
+            List<DataRow> lstRows;
+
+            if (!dicPolicies.TryGetValue(policyId, out lstRows))
+            {
+                lstRows = new List<DataRow>();
+                dicPolicies.Add(policyId, lstRows);
+                lstPolicies.Add(lstRows);
+            }
+            lstRows.Add(dtr);
+        }
+
+        return lstPolicies;
     }
 
     private void GenerateControls()
@@ -103,65 +133,55 @@
                                                     "<table id='tbl_LeavePolicydetails' " +
                                                     "class='table das-table1 TableWidth1'>";
 
-            // cc holds the Emp_LeavePolicyId of the group now open, and 0 means no row has been
-            // seen yet. For example, with ids 5, 5, 8: row one writes the header and sets cc to 5.
-            // Row two only adds a cell. Row three closes the table, opens tbl_LeavePolicydetails5
-            // with the next header, and sets cc to 8.
-            int cc=0;
-            // j counts the rows of all policies together, and it is used as the header colspan in
-            // every table.
-            int j = dt1.Rows.Count;
-            foreach (DataRow dtr in dt1.Rows)
+            // cc holds the Emp_LeavePolicyId of the policy written last, and null means none has
+            // been written yet. The first policy fills the table opened above. Each later one opens
+            // its own table, whose id ends in cc. For example, with ids 5, 8, 5: policy 5 fills the
+            // first table with two cells, and policy 8 goes into tbl_LeavePolicydetails5 with one.
+            int? cc = null;
+            foreach (List<DataRow> lstRows in GroupRowsByPolicy(dt1))
             {
                 string strPolicyName;
 
 
-                strPolicyName = HttpUtility.HtmlEncode(dtr["PolicyName"].ToString());
+                strPolicyName = HttpUtility.HtmlEncode(lstRows[0]["PolicyName"].ToString());
+                // j counts the leave types of this policy alone, and it is used as the header
+                // colspan of its table.
+                int j = lstRows.Count;
 
-                if (cc == 0)
+                if (cc != null)
                 {
-                    strPolicyDetails = strPolicyDetails + "<tr>" +
-                    "<th class='empheader pull-left-button' colspan=" + j + " style='padding:5px 10px 0px 10px'>" +
-                    "<label>" + rm.GetString("Caption_Policy", ci) + "</label>" +
-                    " : <b>" + strPolicyName + "</b>" +
-                    "</th></tr><tr>";
-
-                }
-                if (cc != 0)
-                {
-                    if (cc != Convert.ToInt16(dtr["Emp_LeavePolicyId"]))
-                    {
-                        strPolicyDetails = strPolicyDetails + "</tr></table><br/>" +
-                        "<table id='tbl_LeavePolicydetails" + cc + "' class='table das-table1 TableWidth1'><tr>" +
-                        "<th class='empheader pull-left-button' colspan=" + j + " style='padding:5px 10px 0px 10px'>" +
-                        "<label>" + rm.GetString("Caption_Policy", ci) + "</label>" +
-                        " : <b>" + strPolicyName + "</b>" +
-                        "</th></tr><tr>";
-                    }
+                    strPolicyDetails = strPolicyDetails + "</table><br/>" +
+                    "<table id='tbl_LeavePolicydetails" + cc + "' class='table das-table1 TableWidth1'>";
                 }
 
-                if (cc == 0 || cc != Convert.ToInt16(dtr["Emp_LeavePolicyId"]))
-                {
-                    cc = Convert.ToInt16(dtr["Emp_LeavePolicyId"]);
-                }
+                strPolicyDetails = strPolicyDetails + "<tr>" +
+                "<th class='empheader pull-left-button' colspan=" + j + " style='padding:5px 10px 0px 10px'>" +
+                "<label>" + rm.GetString("Caption_Policy", ci) + "</label>" +
+                " : <b>" + strPolicyName + "</b>" +
+                "</th></tr><tr>";
+
+                cc = Convert.ToInt32(lstRows[0]["Emp_LeavePolicyId"]);
 
 
                 string strLeaveType;
                 string strNoOfDays;
 
-                strLeaveType = HttpUtility.HtmlEncode(dtr["LeaveType"].ToString());
-                strNoOfDays = HttpUtility.HtmlEncode(dtr["No_Of_Days"].ToString());
-                // Each leave-type row becomes one cell, with the type in bold over its number of
-                // days.
-                strPolicyDetails = strPolicyDetails + "<td><b>" + strLeaveType + "</b>" +
-                                                            "<br>";
+                foreach (DataRow dtr in lstRows)
+                {
+                    strLeaveType = HttpUtility.HtmlEncode(dtr["LeaveType"].ToString());
+                    strNoOfDays = HttpUtility.HtmlEncode(dtr["No_Of_Days"].ToString());
+                    // Each leave-type row becomes one cell, with the type in bold over its number
+                    // of days.
+                    strPolicyDetails = strPolicyDetails + "<td><b>" + strLeaveType + "</b>" +
+                                                                "<br>";
 
-                strPolicyDetails = strPolicyDetails + "<br>" + strNoOfDays + "</td>";
+                    strPolicyDetails = strPolicyDetails + "<br>" + strNoOfDays + "</td>";
+                }
 
-
+                strPolicyDetails = strPolicyDetails + "</tr>";
             }
-            // This closes the last open row and table.
-            strPolicyDetails = strPolicyDetails + "</tr></table></div><br>";
+            // This closes the last open table, which is empty when there are no leave types.
+            strPolicyDetails = strPolicyDetails + "</table></div><br>";
 
             Response.Write(strPolicyDetails);
             // Response.End stops page processing here, so no page markup follows the fragment.
